When a cabinet digital input is added or inserted, the grid only refreshes and nothing takes the user to the new row, so in a long list it must be found by hand. Make the new input's name cell current afterwards, ready for typing.

The command that adds an input does two things when it executes: it inserts `digitalInput` at `insertIndex`, and its `AfterExecute` handler calls `UpdateView()`. Nothing there uses `insertIndex` once the insert is done, so the view knows exactly where the new input went but never directs the user to it. The refresh itself probably tries to keep the cell that was current before, which is right for a rename or a terminal change but unhelpful when a new, still unnamed input has just appeared elsewhere.

I want the cell move to belong to this command alone. Putting it into the general refresh would need some remembered target, and every other command would have to avoid triggering it. Extending the `AfterExecute` handler keeps it local: refresh first, then make the name cell at `insertIndex` current. The order matters, because before the refresh the grid has no row for the new input. Assigning `CurrentCell` also scrolls the cell into view. I choose the name column because naming is the natural next step, even though an insert made from another column now moves the cursor sideways.

Take a list of three inputs with the cursor on row 0. An append has `insertIndex` 3; today the handler refreshes and stops, while with the change row 3 becomes current at `Column2`. For an insert at 1, row 1 becomes current at `Column2`. This relies on grid rows following list order, which should be confirmed against the binding. If the refresh has not produced that row, say `RowCount` is still 3 for index 3, the range check returns quietly instead of letting the grid indexer throw.

Undo keeps its plain refresh, since the new row is gone by then and there is nothing to point at. If redo raises `AfterExecute` again, as it probably does, the cursor returns to the re-added input. The new method is private, and code elsewhere that refers to this view only by its type is unaffected. A test should pin down the current cell after an append and after a middle insert, plus an append to an empty list, where index 0 must become current.

@@ -150,9 +150,26 @@
             // Created outside the lambda, so every run of the action inserts this same instance.
             var digitalInput = new CzgDigitalCabinetInput();
             command.Action = () => CZGConfig.DigitalCabinetInputList.Insert(insertIndex, digitalInput);
-            command.AfterExecute += (sender, e) => UpdateView();
+            command.AfterExecute += (sender, e) =>
+            {
+                UpdateView();
+                SelectShkafDigitalInputName(insertIndex);
+            };
             command.AfterUndo += (sender, e) => UpdateView();
             ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Makes the Name cell of the input at the given list index current, so the grid scrolls to
+        /// it and the name can be typed at once. Grid rows follow the order of the input list.
+        /// </summary>
+        private void SelectShkafDigitalInputName(int index)
+        {
+            // The row is missing if the refresh has not rebound the grid.
+            if (index < 0 || index >= dtGrdVwShkafDigitalInputs.RowCount)
+                return;
+
+            dtGrdVwShkafDigitalInputs.CurrentCell = dtGrdVwShkafDigitalInputs[Column2.Index, index];
         }
 
         private void RemoveShkafDigitalInputs(IList<CzgDigitalCabinetInput> digitalInputs)
